When a download of talk text or tree data comes back unusable, the download coroutine logs a format error and stops. No data is filled in and event "301" is never sent, even if a good copy from an earlier download sits in the cache for the same URL. A rejected download should fall back to that cached copy, so the screens still get their content. Without one, today's behaviour stays.

All three download coroutines treat a rejected response the same way: they log the format error with the url and hit yield break. For talk text the rejection comes from HasTalkSections; for the two tree variants it comes from data.Length < 1. Since everything useful happens after that point, a rejected download means no fields filled and no event "301". The talk, result and tree screens start these coroutines with a url and a path, and they probably wait for that event before drawing anything.

The annoying part is that a usable answer may already be on disk. A successful download writes the raw text to path + url.GetHashCode(), and a rejected one deliberately leaves that file alone. The same screens also start LoadFromLocal, LoadFromLocalTxyCsvFile and LoadFromLocalGame8CsvFile with the same two arguments, so each download already has a counterpart that reads its own cache. What is missing is the step from one to the other when the response is bad.

I put that step inside the rejection branch, after the existing log line, so the bad response still shows up in the console. Repeating the parsing there would be a further copy of code that is already duplicated, so I delegate to the matching loader. I drive its enumerator by hand with MoveNext and pass on cached.Current, because these are static methods with no MonoBehaviour on which to call StartCoroutine, and older Unity versions do not run a nested IEnumerator that is simply yielded. The File.Exists check comes first so that a first-time failure does not go on to request a file that is not there and log a second, misleading error.

Take a talk response of "a", the separator line, then "b". It splits into two sections, HasTalkSections refuses it, and today the coroutine ends after the log. With a cached file present, the new branch runs LoadFromLocal, which should fill the managers and send "301"; without one, it ends just as it does now. For tree data, an empty response gives data.Length of 0 and follows the same route, while "h\r\nx" gives 2 and goes on to overwrite the cache and fill treeData as before. The tree check is loose, so an error page with any text in it still passes; that is a separate matter, and I leave the acceptance rule alone.

If the cached file is itself unusable, the loader should do its own rejection and stop, and since it should not call back into the download there is no loop; I still have to check both points against the loaders. The comment saying a malformed download never changes the managers stops being true, so it needs rewording. A test should pin down three cases per variant: bad response with a good cache sends "301" once with the cached rows, bad response with no cache sends nothing, and the cache file's bytes are unchanged after a rejected download.

@@ -126,7 +126,8 @@
     {
 
         // The text reaches the cache file only after it passes HasTalkSections, so a malformed
-        // download neither overwrites the cached copy nor changes the managers.
+        // download never overwrites the cached copy. The managers are then filled from that copy
+        // if there is one, and left unchanged otherwise.
         WWW www = new WWW(url);
         yield return www;
         string test = www.text;
@@ -134,6 +135,15 @@
         if (!HasTalkSections(talkData))
         {
             Debug.LogError("数据格式错误:" + url);
+            if (System.IO.File.Exists(path + url.GetHashCode()))
+            {
+                // Stepped by hand: a static method has no MonoBehaviour to start a coroutine on.
+                IEnumerator cached = LoadFromLocal(url, path);
+                while (cached.MoveNext())
+                {
+                    yield return cached.Current;
+                }
+            }
             yield break;
         }
         byte[] barr = System.Text.Encoding.UTF8.GetBytes(test);
@@ -232,6 +242,15 @@
         if (data.Length < 1)
         {
             Debug.LogError("数据格式错误:" + url);
+            // Fall back to the copy kept from an earlier download of the same url.
+            if (System.IO.File.Exists(path + url.GetHashCode()))
+            {
+                IEnumerator cached = LoadFromLocalTxyCsvFile(url, path);
+                while (cached.MoveNext())
+                {
+                    yield return cached.Current;
+                }
+            }
             yield break;
         }
         byte[] barr = System.Text.Encoding.UTF8.GetBytes(test);
@@ -258,6 +277,15 @@
         if (data.Length < 1)
         {
             Debug.LogError("数据格式错误:" + url);
+            // Fall back to the copy kept from an earlier download of the same url.
+            if (System.IO.File.Exists(path + url.GetHashCode()))
+            {
+                IEnumerator cached = LoadFromLocalGame8CsvFile(url, path);
+                while (cached.MoveNext())
+                {
+                    yield return cached.Current;
+                }
+            }
             yield break;
         }
         byte[] barr = System.Text.Encoding.UTF8.GetBytes(test);
